When the mobile app's config file is read, changed and written back, everything outside its appSettings entries is lost: other sections and any comments are gone after a single setting is updated. A caller who only wants to switch one value has no way to avoid that. Please let callers ask for the rest of the file to be kept when the settings are written, in device mode and in plain file mode alike. Entries that were changed, added or dropped in the settings must still end up correct in the file. Callers who do not ask for this should get exactly the file they get today.

The write path rebuilds the file from nothing. CopyConfigFileToPda calls SaveConfigFile on a temporary path, and the summary on that method says plainly that the result holds only configuration/appSettings, with one add element per dictionary entry, and that other sections are not carried over. The result then goes to the device or over the target file, so whatever else the config held disappears there.

The cause lies on the load side as much as the save side. Each of the two branches parses the file into a local XmlDocument, and the editable state that survives is the MobileSettings dictionary. By the time the file is written, nothing remembers that there was anything besides keys and values. To keep the rest, the parsed document has to outlive loading, so I hold it in a field, set right after Load in the device branch and in the plain file branch.

Take a file with SyncImages set to Yes in appSettings, plus a connectionStrings section and a comment above it. The caller sets ImageSync to No and copies. Today the output is a configuration element containing appSettings with SyncImages at No, and the connectionStrings section and the comment are missing. With KeepOtherSections set to true, the output has SyncImages at No in its original position, and the section and comment are still there.

I make this an option that defaults to false rather than new behaviour for everyone. The synchronizer loads the file, sets ImageSync and copies it back, and it should keep getting the output it gets now. Somebody may also rely on the rewritten file containing only the settings. With the property left alone, CopyConfigFileToPda takes the same SaveConfigFile call as before, so the default output does not move.

Extending SaveConfigFile to copy the foreign sections through its writer is the other obvious route, but it would mean walking the old document and splicing fragments around a hand-written appSettings. Updating the loaded document in place is simpler, because anything I do not touch survives by itself, including attributes on appSettings and elements in it other than add. Reading the target again at save time would also work, but in device mode that costs a second transfer, and the loaded document is already at hand.

MobileSettings is a public dictionary, so a caller may change values, add keys or remove them, and all three have to reach the file. I copy the dictionary into a pending set and go through the add elements: a key that is still in the set gets its value and leaves the set, and a key that is absent has its element removed. Whatever remains pending is appended to appSettings. If the file has keys A=1 and B=2, and the caller removes B and adds C=3, the document ends up with A=1 and C=3, which are the same pairs the rebuild writes.

Removing elements while walking an XPath result is risky, since the node list may be evaluated lazily against the document being changed. I therefore gather the nodes in a List first and modify afterwards. Reading the key and value attributes without a check is safe at this point: CheckLoaded has passed, so loading must have read both from every add element matched by the same path.

A file can lack appSettings altogether, and then the element is created under configuration and new keys go there. If there is no configuration element that the path can find, I throw an XmlException. Rebuilding silently would discard exactly the content the caller asked to keep, and adding settings under some other root would produce entries the next load does not pick up. The throw comes before anything is saved, so the target is untouched. This can only happen with the option on.

Two consequences are worth knowing. The document is loaded with default whitespace handling, so Save lays out the indentation afresh: content is preserved, but the original spacing is not. And because the same document is updated each time, a second copy from the same instance starts from the previous result; since every save compares against the current dictionary, repeated copies stay correct and do not duplicate keys.

Tests should pin down the plain file mode, which needs no device: a config with an extra section and a comment, loaded, changed and copied with the option on, must keep both and show the new value on a fresh load. A second case should remove one key, add another and copy twice, checking that each key occurs once. A third should leave the option off and assert that only appSettings is written. A file without appSettings and one with a different root element cover the remaining branches.

@@ -36,6 +36,21 @@
         /// </summary>
         private string m_PdaFilename = string.Empty;
         private UploadMode m_UploadMode;
+        /// <summary>
+        /// The file as it was loaded, kept so that its other content can be written back.
+        /// </summary>
+        private XmlDocument m_LoadedDocument = null;
+        private bool m_KeepOtherSections = false;
+
+        /// <summary>
+        /// When true, CopyConfigFileToPda keeps everything in the loaded file besides the add
+        /// elements of appSettings. The default, false, writes a file with appSettings only.
+        /// </summary>
+        public bool KeepOtherSections
+        {
+            get { return m_KeepOtherSections; }
+            set { m_KeepOtherSections = value; }
+        }
 
         public ConfigFileManager(UploadMode uploadmode, string filepath)
         {
@@ -75,6 +90,7 @@
                     // With no resolver, loading does not fetch external DTDs or entities.
                     xmldoc.XmlResolver = null;
                     xmldoc.Load(localpath);
+                    m_LoadedDocument = xmldoc;
 
                     // Only add elements under configuration/appSettings are read; each needs both
                     // key and value attributes, otherwise the attribute lookup gives null and
@@ -111,6 +127,7 @@
                     XmlDocument xmldoc = new XmlDocument();
                     xmldoc.XmlResolver = null;
                     xmldoc.Load(m_PdaFilename);
+                    m_LoadedDocument = xmldoc;
 
                     XmlNodeList nodes = xmldoc.SelectNodes("//configuration/appSettings/add");
                     if (nodes != null)
@@ -138,6 +155,53 @@
                 File.Delete(localpath);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Brings the add elements of the loaded document in line with MobileSettings and saves
+        /// the whole document, so that other sections and comments are carried over.
+        /// </summary>
+        private void SaveLoadedDocument(string localpath)
+        {
+            XmlNode configuration = m_LoadedDocument.SelectSingleNode("//configuration");
+            if (configuration == null)
+            {
+                throw new XmlException("The config file has no configuration element.");
+            }
+            XmlNode appSettings = m_LoadedDocument.SelectSingleNode("//configuration/appSettings");
+            if (appSettings == null)
+            {
+                appSettings = configuration.AppendChild(m_LoadedDocument.CreateElement("appSettings"));
+            }
+
+            // Copied to a list first, because elements may be removed from the document below.
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode node in m_LoadedDocument.SelectNodes("//configuration/appSettings/add"))
+            {
+                nodes.Add(node);
+            }
+            Dictionary<string, string> pending = new Dictionary<string, string>(MobileSettings);
+            foreach (XmlNode node in nodes)
+            {
+                string key = node.Attributes["key"].Value;
+                if (pending.ContainsKey(key))
+                {
+                    node.Attributes["value"].Value = pending[key];
+                    pending.Remove(key);
+                }
+                else
+                {
+                    node.ParentNode.RemoveChild(node);
+                }
+            }
+            foreach (KeyValuePair<string, string> entry in pending)
+            {
+                XmlElement add = m_LoadedDocument.CreateElement("add");
+                add.SetAttribute("key", entry.Key);
+                add.SetAttribute("value", entry.Value);
+                appSettings.AppendChild(add);
+            }
+            m_LoadedDocument.Save(localpath);
         }
 
         /// <summary>
@@ -185,7 +249,14 @@
             string localpath = Path.GetTempFileName();
             File.Delete(localpath);
 
-            SaveConfigFile(localpath);
+            if (m_KeepOtherSections)
+            {
+                SaveLoadedDocument(localpath);
+            }
+            else
+            {
+                SaveConfigFile(localpath);
+            }
             if(m_UploadMode== UploadMode.WinCeDevice)
             {
                 CeFileManager.CopyFromDesktopToPda(localpath,m_PdaFilename);
